StartStreaming passes the H.264 SPS and PPS to the video callback only once, at the start. A decoder created or reset while the stream is running cannot get them without reconnecting. Callers should be able to request them again through a public SendParameterSets method, which reports whether video was negotiated.

StartStreaming casts StreamState to H264SdpParser2 and passes SpsBytes and then PpsBytes to onVideo, both with the flag true, before any packet is read. These two calls are the only step here that hands over the parameter sets, and they are tied to the start of reading. A decoder that is created later has missed them. Unless the camera happens to repeat them in the stream, it cannot decode anything. The values are still held by StreamState, so nothing has to be fetched again from the device.

I want a public SendParameterSets that takes the callback and does exactly this hand-over, and I want StartStreaming to use it too, so that the order and the flag are defined once. Exposing the two byte arrays as properties would also work, but each caller would then have to repeat the SPS-before-PPS order and the true flag. Calling StartStreaming a second time is no substitute, because it would also set up another reader on the same connection.

When only audio is negotiated, the method should return false and leave the callback alone. I keep the cast as it is, so a StreamState of another type still fails with a NullReferenceException instead of silently starting video without parameter sets. The callback runs on the calling thread, so a caller that shares one callback with the running stream has to do its own synchronisation. The provider calls StartStreaming with four arguments, and that signature does not change.

Take VideoOnly with SpsBytes {0x67, 0x42} and PpsBytes {0x68, 0xCE}. Today onVideo gets those two arrays once, in that order, when streaming starts. It will still get them then, and a later SendParameterSets call delivers the same two arrays to whichever callback it is given and returns true. With AudioOnly the call returns false and delivers nothing. A test should pin down both cases, including the order and the flag.

@@ -51,6 +51,22 @@
 
 
 
+        /// <summary>
+        /// Hands the SPS and then the PPS to onVideo, each with the flag true, so that a decoder
+        /// created or reset while the stream is running can be initialised. Returns false, without
+        /// calling onVideo, when video was not negotiated. Call it only after setup; onVideo runs
+        /// on the calling thread.
+        /// </summary>
+        public bool SendParameterSets(Action<byte[], bool> onVideo)
+        {
+            if (StreamState.NegotiatedStreamType != RtspStreamType.VideoAndAudio && StreamState.NegotiatedStreamType != RtspStreamType.VideoOnly) { return false; }
+            onVideo((StreamState as H264SdpParser2).SpsBytes, true);
+            onVideo((StreamState as H264SdpParser2).PpsBytes, true);
+            return true;
+        }
+
+
+
         public void StartStreaming(Action<byte[], bool> onVideo, Action<byte[], bool> onAudio, Action<byte[], bool> onKeep, System.Threading.CancellationToken token)
         {
             List<TrncnfItem> sendData = new List<TrncnfItem>();
@@ -70,8 +86,7 @@
                 // Requires StreamState to be an H264SdpParser2. The SPS and then the PPS reach
                 // onVideo with the flag true before any packet is read, so the consumer receives
                 // the parameter sets first.
-                onVideo((StreamState as H264SdpParser2).SpsBytes, true);
-                onVideo((StreamState as H264SdpParser2).PpsBytes, true);
+                SendParameterSets(onVideo);
             }
             if (StreamState.NegotiatedStreamType == RtspStreamType.VideoAndAudio || StreamState.NegotiatedStreamType == RtspStreamType.AudioOnly)
             {
